When standard output is redirected to a file and a write fails part-way, for instance because the volume is full, the resulting exception ends the whole command. For apply and revert, the rest of the work can be abandoned and the profile left without a record of what has already changed, just because a progress line could not be stored. A command should finish its work and its bookkeeping even when its output can no longer be written. The caller must still be able to tell that output was lost: the exit code stays 2 in that case, as today.

Run hands scope.Out straight to RunCommand, and that writer is a bare StreamWriter over the standard output stream with AutoFlush on. With AutoFlush, every WriteLine reaches the stream at once, so a write the system refuses surfaces as an exception at whichever statement happens to be printing. Nothing between that statement and the catch in Run is there to deal with output trouble, so the exception unwinds the command.

For a verb that only prints, this is harmless. Apply and revert are different: they record outcomes into the profile and save it, and they probably print several lines and echo log lines before they get that far. If one of those writes fails, the machine may already be changed while the save is never reached. Later runs then work from a profile that does not describe the system. The cause is that output, which is only a side effect of these commands, can decide whether they complete.

Take apply redirected to a file on a volume that fills up after the first few lines. Under the present lines the next WriteLine throws an IOException, Run catches it, the attempt to print the ERROR line probably fails too and is ignored, and the process returns 2 with the remaining steps skipped. Under the new lines that same WriteLine marks the output as failed and returns normally, later text is dropped, RunCommand runs through to its own return, and Run turns the result into 2 because output was lost. The exit code is the same, but the work and the save are not cut short.

I prefer to solve this in ConsoleScope rather than around individual WriteLine calls. The scope already chooses a discarding writer when there is nowhere to print, so commands can already write without asking whether anyone listens. Switching to dropping text once the target stops accepting it extends that idea. Guarding each call instead would scatter try blocks across every verb, and the next line somebody adds would miss one. Saving the profile in a finally block would protect only the bookkeeping and still abandon pending work.

Dropping text silently would be wrong by itself. A list redirected to a full volume gives 2 today; if the failure were merely swallowed, the command would return 0 next to a truncated file, and a script would trust it. So the scope remembers the loss and Run reports 2 whenever it happened, whatever the command itself returned. That hides a 1 or a 3 in this rare case, but an escaping write exception gives 2 today as well, so callers see no new meaning.

The wrapper catches only IOException and UnauthorizedAccessException, the two ways a refused write normally shows up. Anything else is a programming error and should still reach the catch in Run. Exceptions that do not come from the output, such as an unreadable --profile file, never pass through the wrapper, so they keep their ERROR line and code 2. After the first failure no further write is tried, because text with a hole in the middle would mislead more than text that simply stops.

The attached console needs the same treatment for a second reason: its leading blank line is written in the constructor, which runs before Run enters its try, so a failure there escapes entirely at present. Wrapping the writer before that line covers it. TextWriter.Null stays as it is, since discarding on purpose is not a loss. The wrapper overrides both WriteLine forms as well as the Write ones, so that a whole line still goes to the inner writer in a single call, and the remaining TextWriter overloads come down to one of these.

A test should give the wrapper an inner writer that throws an IOException on its third write, then check that later calls return quietly, that the first two texts arrived, that nothing more is attempted and that the failure is remembered. A second case should use an inner writer that throws InvalidOperationException and expect it to come through. With a healthy target, Run should return exactly what RunCommand returns.

@@ -7,7 +7,8 @@
  * catalog loads. Next it handles the catalog-only verbs, and only then collects system info,
  * logging, backup and the saved profile for check, apply and revert. Apply and revert record
  * outcomes into the profile and save it, so the exit code also reflects whether that save
- * succeeded.
+ * succeeded. Output that cannot be written does not stop a command: the rest of the text is dropped,
+ * the work is finished, and Run then returns code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
                 // Exceptions from Select land here, such as an unknown preset or an unreadable or
                 // missing --profile file, and give exit code 2. The inner try ignores a failure to
                 // write the message itself.
-                try { return RunCommand(a, scope.Out); }
+                try
+                {
+                    int code = RunCommand(a, scope.Out);
+                    // The work is finished even when its output was cut off, but the caller has
+                    // not received all of the text, so this must not look like a success.
+                    return scope.OutputLost ? 2 : code;
+                }
                 catch (Exception ex) { try { scope.Out.WriteLine("ERROR: " + ex.Message); } catch (Exception) { } return 2; }
             }
         }
@@ -447,6 +454,8 @@
         {
             public TextWriter Out { get; }
             public bool HasOutput { get; }
+            // True once a write has failed; output discarded on purpose does not count.
+            public bool OutputLost { get { return Out is GuardedWriter guarded && guarded.Failed; } }
             readonly Encoding _oldEncoding;
 
             public ConsoleScope()
@@ -466,7 +475,7 @@
                     catch { _oldEncoding = null; }
                     StreamWriter sw = new StreamWriter(Console.OpenStandardOutput(),
                                                        new UTF8Encoding(false)) { AutoFlush = true };
-                    Out = sw;
+                    Out = new GuardedWriter(sw);
                     // When attached, an empty line is written first.
                     Out.WriteLine();
                 }
@@ -474,8 +483,8 @@
                 {
                     // UTF8Encoding(false) writes no byte-order mark, so redirected files begin
                     // with the text itself.
-                    Out = new StreamWriter(Console.OpenStandardOutput(),
-                                           new UTF8Encoding(false)) { AutoFlush = true };
+                    Out = new GuardedWriter(new StreamWriter(Console.OpenStandardOutput(),
+                                                             new UTF8Encoding(false)) { AutoFlush = true });
                 }
                 else
                 {
@@ -491,6 +500,31 @@
                 try { Out.Flush(); } catch { }
                 if (_oldEncoding != null) { try { Console.OutputEncoding = _oldEncoding; } catch { } }
             }
+
+            // Passes text on until the first failed write and drops everything after it, so a full
+            // disk behind redirected stdout cannot abort a command in the middle of its work.
+            sealed class GuardedWriter : TextWriter
+            {
+                readonly TextWriter _inner;
+                public bool Failed { get; private set; }
+
+                public GuardedWriter(TextWriter inner) { _inner = inner; }
+
+                public override Encoding Encoding { get { return _inner.Encoding; } }
+                public override void Write(char value) { Guard(() => _inner.Write(value)); }
+                public override void Write(char[] buffer, int index, int count) { Guard(() => _inner.Write(buffer, index, count)); }
+                public override void Write(string value) { Guard(() => _inner.Write(value)); }
+                public override void WriteLine() { Guard(() => _inner.WriteLine()); }
+                public override void WriteLine(string value) { Guard(() => _inner.WriteLine(value)); }
+                public override void Flush() { Guard(() => _inner.Flush()); }
+
+                void Guard(Action write)
+                {
+                    if (Failed) return;
+                    try { write(); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { Failed = true; }
+                }
+            }
         }
     }
 }
